The segment pool is harder to follow than its small job warrants. The search in Create never states its own limit: it loops without a condition, advances the position in two branches, and hides the exhausted case in the middle of the scan. The set-up needs a flag and a call at the top of Create, just to fill the pool once. Make both straightforward to read. Callers must get the same segments in the same order, the same warning and the same id -1 object when the pool runs out. The moment the pool is filled may move.

Create has two jobs tangled together: finding a free slot, and deciding what to do when there is none. The loop is `for (; ; )`, so nothing at its head says when it stops. To learn that, I have to read both branches, notice that each calls `IncNextPoolId`, and then work out that the comparison with `startPoolId` only becomes true after a full round. The overflow object is created three levels deep inside that scan.

The set-up has a similar problem on a smaller scale. `init` exists to fill `m_pool` and set every entry of `m_poolFree` to true, and `m_inited` exists only so that `init` does this once. Create has to remember to call it first. None of that depends on the event name or on anything else known only at the time of the call, so the language can do this work when the class is initialised.

For the scan, I want a loop counted up to `POOL_COUNT` that also stops once `seg` is set. The position advances in one place, after the check, whether or not the slot was free. The loop variable counts only the slots examined; `m_nextPoolId` still says which slot is next. When the loop ends with `seg` still null, every slot has been checked, and the warning and the id -1 object follow as a plain step after it. `startPoolId` then has no purpose.

Take the example in the comment: `m_nextPoolId` is 5, slot 5 is taken and slot 6 is free. Today the first pass goes to the else branch, moves to 6 and finds that 6 differs from the start of 5; the second pass takes slot 6, moves to 7 and breaks. With the counted loop, the first pass skips slot 5 and moves to 6, and the second takes slot 6 and moves to 7, after which the non-null `seg` ends it. Both return the segment from slot 6 and leave the position at 7.

The full pool is the case where an off-by-one could slip in. Starting from 5 with all 30 slots taken, the present loop advances 30 times, lands on 5 again, warns and creates the id -1 object. The counted loop also advances exactly 30 times, so it ends at 5 too, and then gives the same warning text and the same kind of object. A slot freed just behind the starting position is still found, on the thirtieth check, in both forms.

For the set-up, I considered keeping `init` and tidying only the loop, but the flag and the mandatory call are the same sort of ceremony. A field initializer can build the pool array through a small helper. The free flags stand in the way, because a new bool array is all false, which currently means that everything is taken. Turning the meaning round to `m_poolTaken` makes the default value the right starting state, so no fill is needed for it. I also thought about a queue of free ids, but that would hand slots out in a different order, and this should not alter which segment a caller receives.

Reversing the flag means every use has to turn with it: the test and the assignment in Create, and the assignment in ReturnSegment, which now stores false. Its range check stays, so the -1 that the sending code passes back for an overflow object is still ignored. An id returned before any Create is harmless both ways: today `init` sets the flag to true again anyway, and afterwards it writes false over false. The header's remark about filling on the first Create has to be mended, since the pool may now be filled slightly earlier. Constructing a `Segmentation` only stores an id and creates an empty dictionary, so that timing should not matter.

A test should pin down the order and the limits. Thirty calls to Create on a fresh pool should give ids 0 to 29, and the next should give -1 with the requested name set. After returning id 12, the following Create should give 12 again, with no segments left from its earlier use, and another one straight after should give -1. Because the state is static, such a test has to return every id it took, and has to allow for a starting position other than 0 if other tests run first.

@@ -1,6 +1,6 @@
 /*
  * Lends out Segmentation objects from a fixed pool of 30 so that one need not be allocated per
- * event. The pool is filled lazily on the first Create. Create scans round-robin from m_nextPoolId
+ * event. The pool is filled once, as the class loads. Create scans round-robin from m_nextPoolId
  * for a free slot, marks it taken, then clears it and sets its name. ReturnSegment frees a slot by
  * its id. When every slot is taken, Create hands out a new object with id -1, which ReturnSegment
  * ignores.
@@ -44,56 +44,43 @@
     {
         const int POOL_COUNT = 30;
 
-        static Segmentation[] m_pool = new Segmentation[POOL_COUNT];
-        static bool[] m_poolFree = new bool[POOL_COUNT];
-        static bool m_inited = false;
+        static Segmentation[] m_pool = CreatePool();
+        // All false to begin with, so every slot starts free.
+        static bool[] m_poolTaken = new bool[POOL_COUNT];
         static int m_nextPoolId = 0;
 
-        static void init()
+        static Segmentation[] CreatePool()
         {
-            if (m_inited)
-            {
-                return;
-            }
-            m_inited = true;
-            // Every slot starts free, and its array index doubles as its id so ReturnSegment can
-            // find it.
+            var pool = new Segmentation[POOL_COUNT];
+            // The array index doubles as the segment's id so ReturnSegment can find the slot.
             for (int i = 0; i < POOL_COUNT; i++)
             {
-                m_pool[i] = new Segmentation(i);
-                m_poolFree[i] = true;
+                pool[i] = new Segmentation(i);
             }
+            return pool;
         }
 
         public static Segmentation Create(string eventName)
         {
-            init();
-            var startPoolId = m_nextPoolId;
             Segmentation seg = null;
 
             // Example: if m_nextPoolId is 5, slot 5 is taken and slot 6 is free, the loop returns
             // slot 6 and leaves m_nextPoolId at 7.
-            for (; ; )
+            for (int i = 0; i < POOL_COUNT && seg == null; i++)
             {
-                if (m_poolFree[m_nextPoolId])
+                if (!m_poolTaken[m_nextPoolId])
                 {
                     seg = m_pool[m_nextPoolId];
-                    m_poolFree[m_nextPoolId] = false;
-                    IncNextPoolId();
-                    break;
+                    m_poolTaken[m_nextPoolId] = true;
                 }
-                else
-                {
-                    IncNextPoolId();
-                    // Coming back to the starting slot means all 30 slots were checked and every
-                    // one is taken.
-                    if (m_nextPoolId == startPoolId)
-                    {
-                        RiDebug.LogWarning("Ran out of segments! Need to increase the pool size");
-                        seg = new Segmentation(-1);
-                        break;
-                    }
-                }
+                IncNextPoolId();
+            }
+
+            // Still null means all slots were checked and every one is taken.
+            if (seg == null)
+            {
+                RiDebug.LogWarning("Ran out of segments! Need to increase the pool size");
+                seg = new Segmentation(-1);
             }
 
             seg.Clear();
@@ -105,10 +92,10 @@
         public static void ReturnSegment(int id)
         {
             // The range check keeps the -1 overflow objects, and any id outside 0..29, from
-            // touching the free flags.
+            // touching the taken flags.
             if (id > -1 && id < POOL_COUNT)
             {
-                m_poolFree[id] = true;
+                m_poolTaken[id] = false;
             }
         }
 
